Creating an administrator account always asks for a local group called "Administrators". Windows translates that group's name on some language editions, so on a German machine, for example, the new account is not matched to the real administrators group. Administrator creation should work whatever the display language or local name of the built-in group. English machines should behave as today, as should any machine where the name cannot be determined.

CreateAdminUser hands CreateNewUser a one-element array holding the literal "Administrators". That is the English name of a built-in group whose name Windows localises: a German edition calls it "Administratoren", a French one "Administrateurs". On such a machine the literal names a group that normally does not exist. The result does not reveal this either, because the method only checks that CreateNewUser returns a principal, and its summary says it is true whenever that happens. The group step probably just logs its failure, so an installer can end up with an ordinary account while believing it has an administrator.

What stays constant across languages is the group's well-known SID, so I want to start from that and ask Windows for the local name. SecurityIdentifier with WellKnownSidType.BuiltinAdministratorsSid needs no domain SID, hence the null second argument, and translating it to an NTAccount gives the name the machine itself uses. The alternative is a list of translated names to try in turn, but that would always be incomplete and would miss a group that someone has renamed. Passing the SID string on as the group name is no better, since the code that receives it expects a name. Resolving inside CreateAdminUser also leaves the meaning of the names that other callers give CreateNewUser alone.

The translated value carries an authority prefix, and only the part after the backslash is the group name. On a German machine the translation is "BUILTIN\Administratoren"; the last backslash is at index 7, so the substring from 8 is "Administratoren", where today the array holds "Administrators". On an English machine "BUILTIN\Administrators" reduces to "Administrators", exactly the string passed now. If a value ever came back without a backslash, LastIndexOf would give -1 and the substring would start at 0, keeping the whole name.

Translation can throw, for instance when the identity cannot be mapped. CreateAdminUser already has a catch around its call, so an escaping exception would mean no account gets created at all, which is worse than today. I therefore catch inside the lookup, log a warning and fall back to "Administrators", and an empty name takes the same fallback without a warning. The array still has a single entry, and the signature and the rule for the return value do not change. An account that already exists is still returned without being added to the group, as the summary describes; making that case promote the user would be a separate decision.

A test on a real machine should create an account through CreateAdminUser and check its membership against the built-in administrators SID rather than against a name, so that the same check holds on every language edition. Running it on one English and one non-English Windows covers both example values. The only new dependency is the System.Security.Principal namespace, which is part of the platform.

@@ -12,6 +12,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
+using System.Security.Principal;
 
 namespace IXRIVIA.Installer.Helpers
 {
@@ -157,6 +158,34 @@
         }
 
         /// <summary>
+        /// Name of the built-in administrators group on this machine. Windows translates the name
+        /// on some language editions, so it is looked up through the group's well-known SID; the
+        /// English name is returned if the lookup fails.
+        /// </summary>
+        private static string GetAdministratorsGroupName()
+        {
+            const string defaultName = "Administrators";
+
+            try
+            {
+                var sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                // The translated value has the form "BUILTIN\name"; only the name part is wanted.
+                string account = sid.Translate(typeof(NTAccount)).Value;
+                string name = account.Substring(account.LastIndexOf('\\') + 1);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"failed to look up local name of group '{defaultName}'; [{ex.GetType().Name}]: {ex.Message}");
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
         /// True whenever CreateNewUser returns a principal, which includes an account that already
         /// existed; for example, an existing non-admin user of that name gives true without being
         /// added to Administrators. A password the local policy rejects, or a failed Save, is
@@ -166,7 +195,7 @@
         {
             try
             {
-                return CreateNewUser(username, password, new string[] { "Administrators" }) != null;
+                return CreateNewUser(username, password, new string[] { GetAdministratorsGroupName() }) != null;
             }
             catch (Exception e)
             {
